The order line repository can return every raw line of a slip, but it cannot return only the lines that still have something to ship. Anyone preparing a shipment has to fetch them all, work out the remaining quantity, drop closed and cancelled lines and sort what is left. The paged view already defines what pending, closed and cancelled mean, so a hand-written filter can easily disagree with it. Please offer a lookup by slip that returns only the pending lines, in line number order, under the view's own definitions. Existing lookups and the view must keep their results.

The lookup by slip selects every row whose ORDFICHEREF equals the given id and returns them as a list. Its comment says outright that a caller who needs LINENO_ order has to sort the result. Nothing in its condition looks at quantities or flags, so a fully shipped line, a closed line and a cancelled line all come back beside the ones still waiting to ship.

The knowledge needed to tell them apart already sits in the paged view. It computes BekleyenMiktar as AMOUNT minus SHIPPEDAMOUNT, and turns CLOSED and CANCELLED into bits that are 1 only when the column is exactly 1. Those rules live in string literals inside one select chain, so no other query can use them. A caller holding raw rows has to restate them, and the treatment of odd flag values is the part most easily restated wrongly.

I want a separate method, FisIdIleBekleyenleriBul, which takes the slip id and returns the same raw row type as the existing lookup. Narrowing the existing lookup is not an option, because anyone who edits or copies a whole slip probably relies on getting every line. A boolean parameter on it would keep old calls compiling, but a bare true at the call site says little, and the ordering would then depend on the flag as well. A distinct name states what comes back.

The three rules should have one home. I move the pending, closed and cancelled expressions into private constants and let both the view and the new lookup use them. The constants hold exactly the text the view passes today, with the ORFLINE prefix, so its generated columns do not change. The prefix matters: the view also reads ORFICHE.CANCELLED, and a bare CANCELLED would be ambiguous there. In return, the new query has to give its table the ORFLINE alias, the same alias the expressions already assume. The slip's own cancelled expression stays a literal, since only the view uses it.

Reusing the CASE expressions also settles the flag values. A shorter condition such as CLOSED <> 1 looks equivalent, but in SQL a NULL compared that way is unknown and the row vanishes from the result. The view reads NULL as not closed, because the CASE falls through to ELSE. Comparing the shared expression with 0 keeps such a line, so both places give the same answer for NULL, 0, 1 or any other number.

Take a slip with three lines, all with CLOSED and CANCELLED at 0 unless I say otherwise. The first has AMOUNT 10 and SHIPPEDAMOUNT 4, the second 10 and 10, the third 10 and 4 but with CLOSED at 1. The existing lookup returns all three, in no promised order. The new one returns only the first: its remainder is 6, the second leaves 0 and fails the greater-than-zero test, and the third is rejected by the closed expression although its remainder is also 6. If the first line had CLOSED as NULL, it would still be returned.

An over-shipped line, say 10 ordered and 12 shipped, has a remainder of -2 and is left out, which is right for a list of goods still to go. If either quantity were NULL, the subtraction would be NULL and the line would be left out too; the view shows no pending number for such a line either, so I do not invent one with a default. Ordering by LINENO_ happens in the query, so the caller receives the lines in line number order.

One limit deserves to be written down rather than hidden. The lookup judges the line's own flags and does not consult the slip, whereas the view exposes FisIptalEdildi as a separate column. Whether cancelling a slip also marks its lines is something I would still have to check. I keep the method to the line table, like the other raw lookups, and say in its summary that the slip's cancelled state is not examined, so a caller who cares knows to look at the slip.

Existing use is not disturbed. PeriodContext exposes this repository as ORFLINE, so the new method is reachable without further wiring. HariciVeriService takes the first row of ViewBul, and it keeps receiving the same columns, because the constants carry identical SQL. The comments should follow: the opening summary should mention pending lines, the plain lookup should point to the ordered one, and the view should say why three of its expressions are named.

A test should pin down the three-line slip above, a cancelled line, a NULL flag, the over-shipped case, and lines stored out of LINENO_ order. It should also check that lines of another slip never appear, and that a slip with nothing left to ship yields no rows. The most valuable check compares the two readers: for one slip, the ids from the new lookup should match the view rows whose BekleyenMiktar is above zero and whose Kapatildi and IptalEdildi are both false.

@@ -3,8 +3,9 @@
  * the Insert, Update and Database helpers. ViewBul flattens each line, together with its parent
  * slip, customer, receiving account, shipping address, project, item, brand, unit, variant, line
  * salesman and warehouse stock totals, into one paged SiparisFisSatiri row. The other methods
- * fetch raw LG_FFF_PP_ORFLINE rows by line or by slip reference, or insert, update and delete
- * single lines without touching the parent slip.
+ * fetch raw LG_FFF_PP_ORFLINE rows by line or by slip reference, either all lines of a slip or
+ * only those still to ship, or insert, update and delete single lines without touching the
+ * parent slip.
  */
 using System.Collections.Generic;
 using SOLRETOR.Logo.Core;
@@ -22,6 +23,22 @@
     public class LG_FFF_PP_ORFLINERepository : PeriodRepositoryBase
     {
         /// <summary>
+        /// Quantity of a line that is still to ship. Like the two flag expressions below, it
+        /// needs the line table to be joined under the ORFLINE alias.
+        /// </summary>
+        private const string BekleyenMiktarIfadesi = "ORFLINE.AMOUNT - ORFLINE.SHIPPEDAMOUNT";
+
+        /// <summary>
+        /// Closed flag of a line as a bit; anything other than 1, NULL included, reads as 0.
+        /// </summary>
+        private const string KapatildiIfadesi = "CASE WHEN ORFLINE.CLOSED = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END";
+
+        /// <summary>
+        /// Cancelled flag of a line as a bit; anything other than 1, NULL included, reads as 0.
+        /// </summary>
+        private const string IptalEdildiIfadesi = "CASE WHEN ORFLINE.CANCELLED = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END";
+
+        /// <summary>
         /// <see cref="LG_FFF_PP_ORFLINERepository"/> sınıfını başlatır
         /// </summary>
         public LG_FFF_PP_ORFLINERepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext) : base(dbHelper, logoContext, firmContext, periodContext)
@@ -46,7 +63,9 @@
             // column is exactly 1, so any other value reads as false. Stock figures are used only
             // for line types 0, 1 and 5 and are 0 for every other type; real stock is ONHAND +
             // TEMPOUT - TEMPIN - RESERVED, so 100 on hand, 5 out, 10 in and 20 reserved gives 75.
-            // Ordering by ORFLINE.LOGICALREF keeps the paging stable.
+            // Ordering by ORFLINE.LOGICALREF keeps the paging stable. The line's pending, closed
+            // and cancelled expressions are constants because FisIdIleBekleyenleriBul filters on
+            // them too, and both must judge a line alike.
             return CreateSelectQueryBuilder()
                 .Select("ORFLINE", "LOGICALREF", "Id")
                 .Select("ORFICHE", "LOGICALREF", "FisId")
@@ -101,9 +120,9 @@
                 .Select("ORFLINE", "UINFO2", "Carpan2")
                 .Select("ORFLINE", "AMOUNT", "Miktar")
                 .Select("ORFLINE", "SHIPPEDAMOUNT", "SevkEdilenMiktar")
-                .Select(null, "ORFLINE.AMOUNT - ORFLINE.SHIPPEDAMOUNT", "BekleyenMiktar")
-                .Select(null, "CASE WHEN ORFLINE.CLOSED = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END", "Kapatildi")
-                .Select(null, "CASE WHEN ORFLINE.CANCELLED = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END", "IptalEdildi")
+                .Select(null, BekleyenMiktarIfadesi, "BekleyenMiktar")
+                .Select(null, KapatildiIfadesi, "Kapatildi")
+                .Select(null, IptalEdildiIfadesi, "IptalEdildi")
                 .Select(null, "CASE WHEN ORFICHE.CANCELLED = 1 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END", "FisIptalEdildi")
                 .Select("ORFLINE", "DEMTRANSREF", "TalepFisSatiriId")
                 .Select("ORFLINE", "RESERVEAMOUNT", "RezervEdilenMiktar")
@@ -157,9 +176,27 @@
             Check.Reference(fisId, nameof(fisId));
 
             // Collects every line whose ORDFICHEREF points at the given slip; no OrderBy is added,
-            // so a caller that needs LINENO_ order must sort the result itself.
+            // so a caller that needs LINENO_ order must sort the result itself. Shipped, closed
+            // and cancelled lines are included; FisIdIleBekleyenleriBul leaves them out.
             return Select().From<LG_FFF_PP_ORFLINE>()
                 .Where($"ORDFICHEREF = {fisId}")
+                .ToList<LG_FFF_PP_ORFLINE>();
+        }
+
+        /// <summary>
+        /// Returns the lines of the given slip that still have a quantity to ship, in LINENO_
+        /// order. Closed and cancelled lines are left out. Only the line's own flags are read;
+        /// whether the slip itself is cancelled is not examined here.
+        /// </summary>
+        public List<LG_FFF_PP_ORFLINE> FisIdIleBekleyenleriBul(int fisId)
+        {
+            Check.Reference(fisId, nameof(fisId));
+
+            // The flags are compared through the shared expressions rather than with <> 1, which
+            // would silently drop lines whose flag is NULL.
+            return Select().From<LG_FFF_PP_ORFLINE>("ORFLINE")
+                .Where($"ORFLINE.ORDFICHEREF = {fisId} AND {KapatildiIfadesi} = 0 AND {IptalEdildiIfadesi} = 0 AND {BekleyenMiktarIfadesi} > 0")
+                .OrderBy("ORFLINE.LINENO_")
                 .ToList<LG_FFF_PP_ORFLINE>();
         }
 
